Comparing two states of a phased array element only says whether they are equal. A caller who gets "not equal" cannot tell a switched-off element from a renumbered one, or a change of the index used for focusing from a change of the one used to compile images, without comparing the fields again itself. Let callers ask which of the four values differ between two elements, with several reported together. Asking without a second element should be rejected as an argument error. Equality results, hash codes and the saved form of an element must stay as they are.

The element carries four values: Enabled, Number, PrimaryIndex and SecondaryIndex. The typed Equals ends by comparing all four and joining the results with a logical and. That is the right answer to "are these the same", but it throws away the more interesting part: as soon as one comparison fails, the caller gets false and nothing about which value was responsible.

That loss matters here because the values do not mean the same thing. The remarks on the two index fields say it plainly: PrimaryIndex is used for focusing and SecondaryIndex for compiling the images. Someone reviewing two states of a setup probably reacts differently to each. The transducer setup keeps its elements in a public List of this type, so anyone comparing two transducers ends up with pairs of elements and the same question for every pair. Today they have to write the four comparisons again, and that copy can drift away from what the class itself regards as a change.

The answer has to carry more than one value at a time, since an element can be renumbered and re-indexed in one go. A flags enumeration fits: None is 0, then Enabled 1, Number 2, PrimaryIndex 4 and SecondaryIndex 8, named after the fields so that there is nothing to translate. I considered returning a list of field names, but strings are awkward to test against and would allocate on each comparison, which is a poor trade for something likely to run across every element of a probe. Separate boolean methods, one per field, would mean four calls where one will do.

I nest the enumeration inside the class. It has no meaning apart from this element, and nesting avoids any clash with a type of the same name in the namespace. The method that produces it, GetDifferences, is an instance method taking the other element, which mirrors the shape of the typed Equals and reads naturally at the call site.

Equals should then rest on the new method instead of keeping its own chain. If both existed side by side, a fifth field could be added to one and forgotten in the other, and the class would claim that two elements are unequal while reporting no difference. With Equals returning whether GetDifferences gives None, the two cannot disagree. The cost is that all four fields are now always compared, where the present expression stops at the first mismatch; for four cheap value comparisons I accept that.

Taking an element with Enabled true, Number 5, PrimaryIndex 4 and SecondaryIndex 4, and another that differs only in having SecondaryIndex 6, the present expression finds the first three equal, fails on the last and gives false. Under the new lines Equals still gives false, and GetDifferences gives SecondaryIndex, value 8. The caller can see that the focusing index has not moved and that only the imaging one has.

If the second element instead has Number 6 and PrimaryIndex 5, with the rest unchanged, the present expression stops at Number and gives false, exactly the same answer as before for a quite different situation. GetDifferences now gives Number combined with PrimaryIndex, value 6, and Equals remains false. For two elements with the same four values the result is None, so Equals gives true as it does now.

Null needs a decision. An absent element has no fields to compare, and answering with every flag set would make "there is no element" look like "everything about the element changed". None would be worse still, since it would read as equality. So GetDifferences throws ArgumentNullException. Equals must never throw for null, so I have to be sure that its earlier guards settle that case before the final return; they probably do, because the present line reads other.Enabled without protection. Inside the new method I test with the is pattern, as the != operator in this class is overloaded and the pattern stays clear of such operators.

Replacing the Equals calls with != on the individual fields does not alter the outcome. Both indexes are declared as int, and Enabled and Number are likewise simple values, for which != is the exact opposite of Equals. Nothing like a tolerance or a floating-point special case comes into play.

The saved form must not move either. Elements are probably written out through XML serialization, which works from public fields and properties. A method and a nested enumeration are neither, so no new node appears and existing files still load; that is also why I do not expose the result as a property. GetHashCode keeps its computation, since it already mixes the same four fields, and only gains a comment tying it to GetDifferences. The remarks on the two index fields say which flag reports them, because those are the ones whose purpose a reader most needs to tell apart.

Tests should change each field alone and expect exactly its flag, then change two together and expect both. Identical values must give None, and so must an element compared with itself. For each of those pairs it is worth asserting that Equals is true precisely when the result is None, as that link is the point of the design. One case should confirm that a null argument throws from GetDifferences while Equals with null still returns false, and another that a serialized element has the same content as before.

@@ -8,6 +8,38 @@
     /// </summary>
     public class PhasedArrayElementSetup : IEquatable<PhasedArrayElementSetup>
     {
+        /// <summary>
+        /// Champs qui diffèrent entre deux éléments.
+        /// </summary>
+        [Flags]
+        public enum ElementDifferences
+        {
+            /// <summary>
+            /// Aucune différence.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// L'état d'activation diffère.
+            /// </summary>
+            Enabled = 1,
+
+            /// <summary>
+            /// Le numéro diffère.
+            /// </summary>
+            Number = 2,
+
+            /// <summary>
+            /// L'index primaire (mise au point) diffère.
+            /// </summary>
+            PrimaryIndex = 4,
+
+            /// <summary>
+            /// L'index secondaire (images) diffère.
+            /// </summary>
+            SecondaryIndex = 8
+        }
+
         /// <summary>
         /// Indication sur l’état d’activation de l’élément au niveau électronique.
         /// </summary>
@@ -23,6 +55,7 @@
         /// </summary>
         /// <remarks>
         /// Note: Utiliser pour effectuer la mise au point.
+        /// Un changement est signalé par <see cref="ElementDifferences.PrimaryIndex"/>.
         /// </remarks>
         public int PrimaryIndex;
 
@@ -31,6 +64,7 @@
         /// </summary>
         /// <remarks>
         /// Note: Utiliser pour compiler les images.
+        /// Un changement est signalé par <see cref="ElementDifferences.SecondaryIndex"/>.
         /// </remarks>
         public int SecondaryIndex;
 
@@ -49,9 +83,9 @@
                 return true;
             }
 
-            // All four fields compare exactly, so renumbering or re-indexing an element counts as
-            // a change.
-            return Enabled.Equals(other.Enabled) && Number.Equals(other.Number) && PrimaryIndex.Equals(other.PrimaryIndex) && SecondaryIndex.Equals(other.SecondaryIndex);
+            // GetDifferences compares all four fields exactly, so renumbering or re-indexing an
+            // element counts as a change.
+            return GetDifferences(other) == ElementDifferences.None;
         }
 
         /// <inheritdoc />
@@ -68,6 +102,7 @@
         {
             unchecked
             {
+                // Mixes the same four fields that GetDifferences compares.
                 int hash = Enabled.GetHashCode();
                 hash = (hash * 397) ^ Number.GetHashCode();
                 hash = (hash * 397) ^ PrimaryIndex.GetHashCode();
@@ -100,5 +135,43 @@
 
             return !element1.Equals(element2);
         }
+
+        /// <summary>
+        /// Indique les champs dont la valeur diffère entre cet élément et un autre.
+        /// </summary>
+        /// <param name="other">Élément à comparer.</param>
+        /// <returns>Les champs qui diffèrent, combinés.</returns>
+        /// <exception cref="ArgumentNullException">Si <paramref name="other"/> est null.</exception>
+        public ElementDifferences GetDifferences(PhasedArrayElementSetup other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var differences = ElementDifferences.None;
+
+            if (Enabled != other.Enabled)
+            {
+                differences |= ElementDifferences.Enabled;
+            }
+
+            if (Number != other.Number)
+            {
+                differences |= ElementDifferences.Number;
+            }
+
+            if (PrimaryIndex != other.PrimaryIndex)
+            {
+                differences |= ElementDifferences.PrimaryIndex;
+            }
+
+            if (SecondaryIndex != other.SecondaryIndex)
+            {
+                differences |= ElementDifferences.SecondaryIndex;
+            }
+
+            return differences;
+        }
     }
 }
